Most tests in the rendering suite rest each behaviour on a single example: one eye position for the camera shader parameters, one camera for billboards, one state switch, one post-processor chain order, one hidden plane that never comes back, and a scene graph only two levels deep. A single example can pass by coincidence, for instance when a look direction happens to be symmetric. The suite should cover each of these behaviours with several distinct inputs. It must keep every existing check and leave the helpers other test files use unchanged.

The suite drives a shared, started engine, and each test builds one scenario and checks it. That keeps the tests readable, but several behaviours are checked at exactly one point. If the engine got them wrong in a way that happens to agree at that point, nothing would notice. I want more cases per behaviour, not new behaviours. Every existing assertion has to survive, either untouched or as one row of a data-driven test.

The camera parameter test is the clearest case. It looks from (0,10,10) at the origin and expects the eye (0,10,10) and the direction (0,-√0.5,-√0.5). That direction has equal Y and Z parts, so a direction read from the wrong row or column of the inverse view could still match it. I turn the test into an xUnit Theory that takes the eye, the target and the expected unit direction as InlineData. The original values stay as the first row. The other rows are (3,0,4) toward the origin, which must give (-0.6,0,-0.8); (1,2,3) toward (1,2,-5), which must give (0,0,-1); and (-4,1,0) toward (2,1,0), which must give (1,0,0). I write the expected direction as a literal rather than computing it with Vector3.Normalize in the test, so the check stays as strict as the literal it replaces. None of the rows looks straight along Y, so the fixed Vector3.UnitY up passed to LookAt stays valid.

The billboard check sits at the end of the scene graph test. It uses one camera at (0,0,10) and one board at (10,0,0). It checks that the third row of the world matrix is parallel to the line toward the camera and that Up is the Y axis. I keep it as it is and add a Theory that places the camera at other points in the plane Y = 0, all looking at the origin. The board at (10,0,0) then has to face +X for a camera at (20,0,0), -Z for one at (10,0,-10), and toward (-20,0,5) for one at (-10,0,5). All eyes lie in the Y = 0 plane, so the camera's up stays Y, and the same Up assertion applies to every case.

Node and camera names matter here. The original test creates "GraphCamera" and "GraphBillboard" once. In a Theory every case runs in the same engine, and I cannot be sure that CreateChildSceneNode or CreateCamera tolerate a name that is already used. So each case carries a short label, and the camera and node names are built from it. The active camera goes back to "default" in a finally block, so a failing case does not leave its camera active for later tests. The constructor resets it anyway, but the finally keeps the case self-contained.

The scene graph part checks one parent over one child. The parent is rotated and the child is scaled, so the case never shows whether a parent's scale reaches a grandchild's offset. I add a chain of three nodes. The top node sits at (0,4,0) with the same quarter turn about Y used above. The middle node sits at (2,0,0) with scale 3. The leaf sits at (1,0,0). Following the order the existing comments describe (scale, then offset, then turn, then parent position), the leaf's (1,0,0) becomes (3,0,0), then (5,0,0), then (0,0,-5), so the leaf ends at (0,4,-5). A point one unit along the leaf's X axis starts as (2,0,0) in the middle node, becomes (6,0,0) and then (8,0,0), turns to (0,0,-8) and ends at (0,4,-8).

Moving only the top node to (1,0,0) must carry both clean descendants. The leaf goes to (1,0,-5) and the middle node to (1,0,-2), because (2,0,0) turns to (0,0,-2). Moving the leaf straight under the top node with SetParent keeps its local position, as the existing test establishes. It must then lose the middle node's scale and offset: (1,0,0) turns to (0,0,-1) and lands at (1,0,-1). These values assume the engine scales a child's position by the parent's scale. The existing child-scale case shows that order for the child's own scale, and the parent case follows it probably.

The game state test switches once: first to second. The hook records only one state, so it cannot tell whether the engine announces the right state on a later switch, or whether a second switch touches the already-unloaded first state again. I add a chain of three states. The hook collects every announced state into a list. After the second and third loads, the list must be exactly first then second. Both older states must show Initialize, Load, Destroy, Unload exactly once, and both must have a null ContentManager. The third must show only Initialize and Load and must be the current state. As in the existing test, the hook is removed in finally. The last state stays current, which later tests need because they read CurrentGameState.ContentManager.

The materials test hides one plane and shows that it is skipped, but it never makes the plane visible again. Skipping and rejoining are two halves of the same visibility handling, and only one is covered. After the override part, I clear ObjectShaderOverride, call SetVisible(true, true) on the hidden plane, run one Frame so any visibility change settles, clear the record, and draw. Each prepared object adds two entries, so four entries means both planes were prepared. The hidden plane's QuadModel must sit at an even index. The entry after it must be a material on the same shared effect as shader, since the override is cleared. The shown plane must still be present. In the finally block the previously hidden plane is now hidden again before it is destroyed, like the shown one. The comment there already says the planes are hidden and destroyed, and now that is true of both.

The post-processor test checks one ordering: the chain first, second applies second's effect and then first's. It also checks that the earlier one-processor chain does not linger. It does not check that a shorter chain replaces a longer one, or that a different order reverses the result. It also runs only one frame, so a chain that applies once and then stops would pass.

Several tests will need the same processor setup, so I pull it into a private helper. The helper writes the one-technique effect asset, loads the processor through the current state's content manager, and subscribes the shared list to OnEffectBegin. The existing test uses it and keeps its assertion unchanged. Its ContentManager local is no longer needed. The asset text is the same as the one written before, so files named Post1 and Post2 keep the same contents.

With the helper, two new facts are short. The first sets the chain to first, second and then to first alone, and expects only first's effect, once. The second sets the chain to second, first and runs PreRender and PostRender twice. By the rule the existing test pins down, that the last processor starts first, one frame gives first's effect then second's, and two frames give that pair twice.

I considered folding the post-processor cases into one Theory, but chains are parameter arrays of objects built at run time, and InlineData cannot carry them. Separate facts read more plainly. For the camera and billboard cases, plain floats and a label fit InlineData well, and a Theory keeps one body for all of them.

Nothing the other test files call changes: WriteContent, CreateActor, Time, Call and Frame keep their signatures and behaviour. The new scene nodes are not actors, so there is nothing to destroy for them. They live under distinct names in the shared scene, as the existing graph test's nodes do.

@@ -185,6 +185,81 @@
             Engine.Instance.CameraManager.SetActiveCamera("default");
         }
 
+        [Fact]
+        public void SceneNodesCarryScaleAndRotationDownAChainOfThree()
+        {
+            SceneManager scene = Engine.Instance.SceneManager;
+            SceneNode top = scene.RootNode.CreateChildSceneNode("ChainTop");
+            SceneNode middle = top.CreateChildSceneNode("ChainMiddle");
+            SceneNode leaf = middle.CreateChildSceneNode("ChainLeaf");
+            top.Position = new Vector3(0, 4, 0);
+            // The same quarter turn about Y as above, taking +X to -Z.
+            top.Rotation = new Quaternion(0, (float)Math.Sqrt(0.5), 0, (float)Math.Sqrt(0.5));
+            middle.Position = new Vector3(2, 0, 0);
+            middle.Scale = new Vector3(3, 3, 3);
+            leaf.Position = new Vector3(1, 0, 0);
+            scene.Update();
+
+            Assert.Same(leaf, scene.GetNodeByName("ChainLeaf"));
+            // The leaf's (1,0,0) is scaled by the middle node to (3,0,0), shifted by its (2,0,0)
+            // to (5,0,0), turned by the top node to (0,0,-5) and moved by its (0,4,0).
+            AssertNear(new Vector3(0, 4, -5), leaf.WorldMatrix.Translation);
+            // A point one unit along the leaf's X: (2,0,0) in the middle node, scaled to (6,0,0),
+            // shifted to (8,0,0), turned to (0,0,-8), moved to (0,4,-8).
+            AssertNear(new Vector3(0, 4, -8), Vector3.Transform(new Vector3(1, 0, 0), leaf.WorldMatrix));
+
+            // Moving only the top node carries both clean descendants with it.
+            top.Position = new Vector3(1, 0, 0);
+            scene.Update();
+            AssertNear(new Vector3(1, 0, -5), leaf.WorldMatrix.Translation);
+            // The middle node's (2,0,0) turns to (0,0,-2) and moves by (1,0,0).
+            AssertNear(new Vector3(1, 0, -2), middle.WorldMatrix.Translation);
+
+            // Moved straight under the top node, the leaf loses the middle node's scale and
+            // offset: (1,0,0) turns to (0,0,-1) and moves by (1,0,0).
+            leaf.SetParent(top);
+            scene.Update();
+            AssertNear(new Vector3(1, 0, -1), leaf.WorldMatrix.Translation);
+        }
+
+        [Theory]
+        [InlineData("Side", 20f, 0f)]
+        [InlineData("Behind", 10f, -10f)]
+        [InlineData("Oblique", -10f, 5f)]
+        public void BillboardsFaceTheCameraFromAnySide(string side, float x, float z)
+        {
+            SceneManager scene = Engine.Instance.SceneManager;
+            // Every eye lies in the plane Y = 0 and looks at the origin, so the camera's up is Y.
+            Vector3 eye = new Vector3(x, 0, z);
+            // Each case names its camera and node after its side, so no two cases share a name.
+            Camera camera = scene.CreateCamera(Engine.Instance.GraphicsDevice.Viewport, "BillboardCamera" + side);
+            camera.LookAt(eye, Vector3.Zero, Vector3.UnitY);
+            Engine.Instance.CameraManager.SetActiveCamera("BillboardCamera" + side);
+            try
+            {
+                SceneNode board = scene.RootNode.CreateChildSceneNode("Billboard" + side);
+                board.Position = new Vector3(10, 0, 0);
+                // The same rotation about X as above, which billboarding must override.
+                board.Rotation = new Quaternion(0.6f, 0, 0, 0.8f);
+                board.IsBillBoard = true;
+                scene.Update();
+
+                Matrix world = board.WorldMatrix;
+                Vector3 normal = new Vector3(world.M31, world.M32, world.M33);
+                Vector3 toCamera = eye - world.Translation;
+                float dot;
+                Vector3.Dot(ref normal, ref toCamera, out dot);
+                AssertNear(new Vector3(10, 0, 0), world.Translation);
+                // The normal is parallel to the line to the camera, whichever way it points.
+                Assert.True(Math.Abs(dot) > 0.9999f * normal.Length() * toCamera.Length());
+                AssertNear(Vector3.UnitY, world.Up);
+            }
+            finally
+            {
+                Engine.Instance.CameraManager.SetActiveCamera("default");
+            }
+        }
+
         /// <summary>
         /// Records, in order, which lifecycle overrides the engine calls on a state.
         /// </summary>
@@ -234,6 +309,41 @@
             Assert.Same(second, Engine.Instance.CurrentGameState);
             // The destroyed actor cannot be found by name after the switch.
             Assert.Null(XWorld.Instance.GetObject("DoomedBoard"));
+        }
+
+        [Fact]
+        public void EachStateInAChainIsUnloadedByTheNextOne()
+        {
+            var first = new TestState();
+            first.Load();
+            var unloaded = new List<GameState>();
+            // Collects every state the engine announces before unloading it.
+            Engine.GameStateDelegate hook = delegate(GameState state) { unloaded.Add(state); };
+            Engine.Instance.OnBeforeGamestateUnload += hook;
+
+            var second = new TestState();
+            var third = new TestState();
+            try
+            {
+                second.Load();
+                // The second state is by now the current one, so the third replaces it and leaves
+                // the already unloaded first state alone.
+                third.Load();
+            }
+            finally
+            {
+                Engine.Instance.OnBeforeGamestateUnload -= hook;
+            }
+
+            // Each switch announces exactly the state it is about to unload.
+            Assert.Equal(new GameState[] { first, second }, unloaded);
+            // Both replaced states went through their lifecycle once, and no further.
+            Assert.Equal(new[] { "Initialize", "Load", "Destroy", "Unload" }, first.Calls);
+            Assert.Equal(new[] { "Initialize", "Load", "Destroy", "Unload" }, second.Calls);
+            Assert.Equal(new[] { "Initialize", "Load" }, third.Calls);
+            Assert.Null(first.ContentManager);
+            Assert.Null(second.ContentManager);
+            Assert.Same(third, Engine.Instance.CurrentGameState);
         }
 
         [Fact]
@@ -311,6 +421,20 @@
                 Call("Draw", Time);
                 // Only the shown plane is prepared again, and now with the override material.
                 Assert.Equal(new object[] { shown.QuadModel, other }, prepared);
+
+                // Made visible again, the hidden plane rejoins the pass with its own material on
+                // the same shared effect.
+                render.ObjectShaderOverride = null;
+                hidden.SetVisible(true, true);
+                Frame();
+                prepared.Clear();
+                Call("Draw", Time);
+                // Two entries per prepared object: both planes were prepared.
+                Assert.Equal(4, prepared.Count);
+                Assert.Contains(shown.QuadModel, prepared);
+                int index = prepared.IndexOf(hidden.QuadModel);
+                Assert.True(index >= 0 && index % 2 == 0, "the hidden plane was not prepared");
+                Assert.Same(shader.Effect, ((SASMaterial)prepared[index + 1]).Effect);
             }
             finally
             {
@@ -318,13 +442,19 @@
                 // planes are then hidden and destroyed so they leave the shared scene.
                 render.ObjectShaderOverride = null;
                 shown.SetVisible(false, true);
+                hidden.SetVisible(false, true);
                 shown.Owner.Destroy();
                 hidden.Owner.Destroy();
             }
         }
 
-        [Fact]
-        public void CameraPositionAndDirectionParametersComeFromTheInverseOfTheView()
+        [Theory]
+        [InlineData(0f, 10f, 10f, 0f, 0f, 0f, 0f, -0.70710678f, -0.70710678f)]
+        [InlineData(3f, 0f, 4f, 0f, 0f, 0f, -0.6f, 0f, -0.8f)]
+        [InlineData(1f, 2f, 3f, 1f, 2f, -5f, 0f, 0f, -1f)]
+        [InlineData(-4f, 1f, 0f, 2f, 1f, 0f, 1f, 0f, 0f)]
+        public void CameraPositionAndDirectionParametersComeFromTheInverseOfTheView(float eyeX, float eyeY, float eyeZ,
+            float targetX, float targetY, float targetZ, float lookX, float lookY, float lookZ)
         {
             // Two three-component vectors annotated with Object "Camera": the POSITION one
             // receives the eye, the DIRECTION one the look direction.
@@ -334,8 +464,10 @@
             var shader = new SASEffect();
             // The effect is loaded by name through the current state's content manager.
             shader.Initialize(Folder + "Shaders\\Eye", Engine.Instance.CurrentGameState.ContentManager);
+            Vector3 from = new Vector3(eyeX, eyeY, eyeZ);
             var camera = new Camera();
-            camera.LookAt(new Vector3(0, 10, 10), Vector3.Zero, Vector3.UnitY);
+            // No case looks straight along Y, so Y stays a valid up vector.
+            camera.LookAt(from, new Vector3(targetX, targetY, targetZ), Vector3.UnitY);
 
             // Only the view is set; the test expects both values to derive from it.
             var environment = new SASRenderEnvironment { view = camera.ViewMatrix };
@@ -346,11 +478,12 @@
             Vector3 eye, look;
             shader.Parameters["Eye"].GetVector3Value(out eye);
             shader.Parameters["Look"].GetVector3Value(out look);
-            // The translation of the inverse view is the eye, (0,10,10).
-            AssertNear(new Vector3(0, 10, 10), eye);
-            // The direction from (0,10,10) to the origin is (0,-10,-10), which normalizes to
-            // (0,-√0.5,-√0.5).
-            AssertNear(new Vector3(0, -(float)Math.Sqrt(0.5), -(float)Math.Sqrt(0.5)), look);
+            // The translation of the inverse view is the eye.
+            AssertNear(from, eye);
+            // The look direction is the normalized line from eye to target: from (0,10,10) to the
+            // origin it is (0,-10,-10), which normalizes to (0,-√0.5,-√0.5); from (3,0,4) it is
+            // (-3,0,-4), which normalizes to (-0.6,0,-0.8).
+            AssertNear(new Vector3(lookX, lookY, lookZ), look);
         }
 
         [Fact]
@@ -555,22 +688,28 @@
             }
         }
 
+        /// <summary>
+        /// A loaded processor whose effect holds one "Post" technique and is added to the list
+        /// each time that effect begins.
+        /// </summary>
+        private static PostProcessor CreatePostProcessor(string asset, List<Effect> applied)
+        {
+            WriteContent(Folder + asset + ".xnb", "<Effect><Technique Name=\"Post\"><Pass Name=\"P0\" /></Technique></Effect>");
+            var processor = new PostProcessor(Folder + asset);
+            processor.LoadGraphicsContent(Engine.Instance.GraphicsDevice, Engine.Instance.CurrentGameState.ContentManager);
+            processor.OnEffectBegin += applied.Add;
+            return processor;
+        }
+
         [Fact]
         public void PostProcessorsApplyFromTheLastOfTheChain()
         {
-            WriteContent(Folder + "Post1.xnb", "<Effect><Technique Name=\"Post\"><Pass Name=\"P0\" /></Technique></Effect>");
-            WriteContent(Folder + "Post2.xnb", "<Effect><Technique Name=\"Post\"><Pass Name=\"P0\" /></Technique></Effect>");
             GraphicsDevice device = Engine.Instance.GraphicsDevice;
-            ContentManager content = Engine.Instance.CurrentGameState.ContentManager;
-            // Two processors, each with an effect holding one "Post" technique.
-            var first = new PostProcessor(Folder + "Post1");
-            var second = new PostProcessor(Folder + "Post2");
-            first.LoadGraphicsContent(device, content);
-            second.LoadGraphicsContent(device, content);
             var applied = new List<Effect>();
-            // Each processor adds its effect to the list as that effect begins.
-            first.OnEffectBegin += applied.Add;
-            second.OnEffectBegin += applied.Add;
+            // Two processors, each with an effect holding one "Post" technique; each adds its
+            // effect to the list as that effect begins.
+            PostProcessor first = CreatePostProcessor("Post1", applied);
+            PostProcessor second = CreatePostProcessor("Post2", applied);
             var manager = new PostProcessorManager();
             manager.SetPostProcessor(first);
             // The second call sets the chain to first then second; the test expects each effect
@@ -584,5 +723,46 @@
             // The last processor in the chain starts first.
             Assert.Equal(new[] { second.Effect, first.Effect }, applied);
         }
+
+        [Fact]
+        public void APostProcessorChainOfOneAppliesOnlyItsEffect()
+        {
+            GraphicsDevice device = Engine.Instance.GraphicsDevice;
+            var applied = new List<Effect>();
+            PostProcessor first = CreatePostProcessor("Post1", applied);
+            PostProcessor second = CreatePostProcessor("Post2", applied);
+            var manager = new PostProcessorManager();
+            // The longer chain is replaced by the shorter one, so the second processor never
+            // begins.
+            manager.SetPostProcessor(first, second);
+            manager.SetPostProcessor(first);
+
+            manager.PreRender(device);
+            manager.PostRender(device);
+
+            Assert.Equal(new[] { first.Effect }, applied);
+        }
+
+        [Fact]
+        public void AReversedPostProcessorChainAppliesInTheOtherOrderEveryFrame()
+        {
+            GraphicsDevice device = Engine.Instance.GraphicsDevice;
+            var applied = new List<Effect>();
+            PostProcessor first = CreatePostProcessor("Post1", applied);
+            PostProcessor second = CreatePostProcessor("Post2", applied);
+            var manager = new PostProcessorManager();
+            // Now first is the last of the chain, so its effect starts before second's.
+            manager.SetPostProcessor(second, first);
+
+            // Two frames, each running PreRender then PostRender.
+            for (int i = 0; i < 2; i++)
+            {
+                manager.PreRender(device);
+                manager.PostRender(device);
+            }
+
+            // Each frame applies the whole chain again, in the same order.
+            Assert.Equal(new[] { first.Effect, second.Effect, first.Effect, second.Effect }, applied);
+        }
     }
 }
